The message readers here repeat the same create-and-register step for the target object in every field case and once more after the loop. Anyone adding a field has to remember it, and forgetting only fails when that field happens to arrive first. The event handler number mapping is likewise spelled out separately for packed and unpacked input, and the list writers carry hand-expanded enumeration. Please restructure the readers and writers so that each of these rules is stated once and a new field needs only its own assignment. Encoded bytes, decoded objects, accepted input and exceptions must all stay exactly as they are.

Every message reader here follows one pattern. It loops on ReadFieldHeader, switches on the field number, and in each case first checks whether value is null, creating the object and passing it to ProtoReader.NoteObject if so. The same check stands again in the default case and after the loop. For Rating that makes twelve copies of one statement; across the seven message readers it comes to thirty-six. None of the copies differs from its neighbours within a method, so they carry no information beyond the first.

The repetition is more than clutter, because it hides a trap. Suppose someone adds a field 3 to RatingCount and leaves the check out of the new case. Starting from null, the bytes 08 05 18 07 still decode, because field 1 arrives first and creates the object. The bytes 18 07 alone dereference null. A test that writes fields in the usual order never notices, since our writers put out field 1 first for that message. I want a structure in which that mistake cannot be made.

The cause is that creation is tied to the arrival of the first field. Nothing in these methods needs that delay. Every path out of the loop ends in the check after it, so a reader that returns at all returns a non-null object, even for input with no fields. If the object always comes into being, it can do so before the loop starts, and the cases can simply use it.

The point I have to be careful about is NoteObject, because it registers the instance with the reader and its order relative to other reads could matter. Today it runs after the first field header is consumed but before any field value is read. Moving it ahead of that header keeps it before every value, including the nested RatingLabel objects inside a Rating, so the outer object is still registered before any inner one. Only a header read lies between the old and new positions, and a header read does not construct or register message objects. The supplied-instance case stays as it is: a non-null value is neither replaced nor registered by these methods.

There is one moment where the internal order differs. If the very first header is malformed and ReadFieldHeader throws, the object now exists and has been noted by then, whereas today it does not exist yet. The exception leaves the method either way and the fresh instance is never returned, so the caller gets the same failure. I consider that safe, and the comment on the header block has to stop saying that creation is lazy.

The second repetition is in the PostStatusEventRequest reader. Field 2 can come with a header per handler or as one length-delimited block, and each branch holds its own full switch from wire number to EventHandler. The two switches agree today, with 1 for OnClick and 2 for OnGainFocus. If a third handler is ever added to only one of them, a message would decode or fail depending on how the sender chose to pack it, which would be a miserable thing to track down. One decoding helper used by both branches removes that possibility.

I put the opposite mapping, from EventHandler to wire number, right beside it. The writer has it inline in the middle of a loop now, a long way from the reader's table. With the two helpers adjacent, the pair of numbers can be compared at a glance. The field header stays with the loop in the writer, so it is still written before the mapping is consulted. An undefined handler value therefore still puts out the header first and then reaches ThrowEnumException with the same value.

I considered making these helpers Read and Write overloads, as the messages have. The Product writer next to them shows why that shape fits badly: by its own description it writes a field 1 header of its own, while handlers go out under field 2. Another overload for EventHandler may also exist elsewhere in the partial class and would collide. Distinct names, ReadEventHandler and WriteEventHandler, avoid both problems, though it still has to be checked that no other part of the class uses those names already.

I also thought about a generic helper for creating and registering the target. With one check per reader it would replace a single statement by a single call, and it would need a constructor constraint or a delegate. The plain statement at the top of each method is easier to read and matches how the code is already written, so I leave it there in full.

The writers have their own hand-expanded piece. The statuses, handlers and labels lists are each walked with an explicit enumerator, a try and a finally that calls Dispose. The existing comment even says this is what a foreach loop would do. On a List the foreach statement uses the same enumerator type and disposes it in the same circumstances, and a list modified during the walk still fails in the same way. So I use foreach and keep the null checks around the loops, since a null list must continue to contribute no bytes.

Two concrete inputs show that nothing moves. For PostStatusEventRequest, the packed bytes 12 02 01 02 give handlers OnClick and OnGainFocus today through the second switch. Under the new code the same sub-item is opened, HasSubValue is true twice, and ReadEventHandler returns the same two members in the same order. The unpacked form 10 01 10 02 takes the header-per-value branch and ends with the same list. The bytes 10 03 go to ThrowEnumException with the number 3 before and after.

For RatingCount, the bytes 08 05 10 03 yield value 5 and count 3 in both versions. With empty input and a null argument, the present method falls through the loop and creates the object at the end; the new one creates it at the start, the loop body never runs, and the same default object comes back. With a supplied RatingCount and only 10 03 on the wire, count becomes 3 and value keeps what it held, as now.

Some things I deliberately leave alone. The list cases still substitute a local list when the property returns null, and that local is not attached to the message. Whether the message types can ever return null there has to be checked in their own code; most likely they cannot, and altering it is a separate question. The Specified flags, the non-null checks on strings, and the handling of unknown fields as extension data all keep their present form. Consecutive repeated entries are still gathered through TryReadFieldHeader, with only the redundant continue at the end of each pass gone.

The model is registered with the serializer by the message parser and is constructed directly in the serializer and tournament tests, so its public surface must not shift, and it does not: everything here is private. Tests should pin an empty payload for each of the seven messages, a payload whose only field is the last known one, and one holding only an unknown field that survives a round trip. For handlers, packed and unpacked input should give equal lists, number 3 should throw in both forms, and the encoded form of OnClick followed by OnGainFocus should remain 10 01 10 02.

@@ -6,8 +6,9 @@
  * Read method loops over field headers from a ProtoReader, fills the matching member, and keeps
  * unknown fields as extension data. Nested RatingLabel entries reuse the same Write/Read pair
  * inside length-prefixed sub-items, and enum values map to and from fixed wire numbers through
- * explicit switches. Readers create the target object lazily and register it with the reader, so a
- * null input yields a new instance and a supplied one has fields merged into it.
+ * explicit switches. Each message reader settles its target object before the first field header:
+ * a null input is replaced by a new instance registered with the reader, and a supplied one has
+ * fields merged into it. The field cases can therefore assign members without checking for null.
  */
 using System;
 using ProtoBuf; using ProtoBuf.Serializers; using ProtoBuf.Meta; using System.Collections.Generic; using System.ComponentModel;
@@ -23,25 +24,23 @@
         /// </summary>
         private static global::NetMessages.PostScoreRequest Read(global::NetMessages.PostScoreRequest value, ProtoReader source)
         {
-            while (source.ReadFieldHeader() > 0)
-            {
-
-                switch (source.FieldNumber)
-                {
-                    case 1:
-                        // The instance is created only when the first field arrives and is passed
-                        // to NoteObject straight away, so the reader knows about it before any
-                        // further field is processed. The same guard repeats in every case because
-                        // any field may come first.
-                        if(value==null){value=new global::NetMessages.PostScoreRequest();ProtoReader.NoteObject(value, source);}
+            // A null input gets a fresh instance, passed to NoteObject straight away so the reader
+            // knows about it before any field is processed. Doing this ahead of the loop lets any
+            // field come first, and input with no fields at all, for example a zero-length
+            // message, still returns an object with default members instead of null.
+            if(value==null){value=new global::NetMessages.PostScoreRequest();ProtoReader.NoteObject(value, source);}
+            while (source.ReadFieldHeader() > 0)
+            {
+
+                switch (source.FieldNumber)
+                {
+                    case 1:
                         value.location = source.ReadUInt32();
                         continue;
                     case 2:
-                        if(value==null){value=new global::NetMessages.PostScoreRequest();ProtoReader.NoteObject(value, source);}
                         value.score = source.ReadUInt32();
                         continue;
                     default:
-                        if(value==null){value=new global::NetMessages.PostScoreRequest();ProtoReader.NoteObject(value, source);}
                         // Unrecognised field numbers are stored on the object as extension data
                         // rather than dropped. The matching Write emits them again, so fields from
                         // a newer schema survive a read-then-write round trip.
@@ -49,10 +48,6 @@
                         continue;
                 }
             }
-            // Reached with value still null only when the input had no fields at all, for example
-            // a zero-length message. The caller then gets a fresh object with default members
-            // instead of null.
-            if(value==null){value=new global::NetMessages.PostScoreRequest();ProtoReader.NoteObject(value, source);}
             return value;
         }
         /// <summary>
@@ -77,22 +72,20 @@
         /// </summary>
         private static global::NetMessages.PostScoreResponse Read(global::NetMessages.PostScoreResponse value, ProtoReader source)
         {
-            while (source.ReadFieldHeader() > 0)
-            {
-
-                switch (source.FieldNumber)
-                {
-                    case 1:
-                        if(value==null){value=new global::NetMessages.PostScoreResponse();ProtoReader.NoteObject(value, source);}
+            if(value==null){value=new global::NetMessages.PostScoreResponse();ProtoReader.NoteObject(value, source);}
+            while (source.ReadFieldHeader() > 0)
+            {
+
+                switch (source.FieldNumber)
+                {
+                    case 1:
                         value.success = source.ReadBoolean();
                         continue;
                     default:
-                        if(value==null){value=new global::NetMessages.PostScoreResponse();ProtoReader.NoteObject(value, source);}
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            }
-            if(value==null){value=new global::NetMessages.PostScoreResponse();ProtoReader.NoteObject(value, source);}
+                        source.AppendExtensionData(value);
+                        continue;
+                }
+            }
             return value;
         }
         /// <summary>
@@ -105,62 +98,23 @@
             List<string> list1 = value.statuses;
             if(list1!=null)
             {
-                // Enumerates by hand inside try/finally so the enumerator is disposed even if a
-                // write throws, as a foreach loop would do.
-                List<string>.Enumerator e = list1.GetEnumerator();
-                try
-                {
-                    while (e.MoveNext())
-                    {
-                        string item = e.Current;
-                        string str = item;
-                        // Each element gets its own header, tag 10 = (1 << 3) | 2 for a
-                        // length-delimited field 1, so the strings are sent unpacked.
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        ProtoWriter.WriteString(str, dest);
-
-                    }
-                }
-                finally
-                {
-                    e.Dispose();
+                foreach (string item in list1)
+                {
+                    // Each element gets its own header, tag 10 = (1 << 3) | 2 for a
+                    // length-delimited field 1, so the strings are sent unpacked.
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    ProtoWriter.WriteString(item, dest);
                 }
             }
             List<global::NetMessages.EventHandler> list2 = value.handlers;
             if(list2!=null)
             {
-                List<global::NetMessages.EventHandler>.Enumerator e = list2.GetEnumerator();
-                try
-                {
-                    while (e.MoveNext())
-                    {
-                        global::NetMessages.EventHandler items = e.Current;
-                        // Handlers also get one header per element rather than a packed block.
-                        // Field 2 as a varint gives tag 16.
-                        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                        global::NetMessages.EventHandler num1 = items;
-                        // Members map to explicit wire numbers instead of being cast, so OnClick
-                        // is always sent as 1 and OnGainFocus as 2. Any other value, such as an
-                        // integer cast to EventHandler, goes to ThrowEnumException.
-                        switch (num1)
-                        {
-                            case global::NetMessages.EventHandler.OnClick:
-                                ProtoWriter.WriteInt32(1, dest);
-                                // Inside the switch, continue moves the enclosing while loop on to
-                                // the next list element.
-                                continue;
-                            case global::NetMessages.EventHandler.OnGainFocus:
-                                ProtoWriter.WriteInt32(2, dest);
-                                continue;
-                            default:
-                                ProtoWriter.ThrowEnumException(dest, num1);
-                                continue;
-                        }
-                    }
-                }
-                finally
-                {
-                    e.Dispose();
+                foreach (global::NetMessages.EventHandler item in list2)
+                {
+                    // Handlers also get one header per element rather than a packed block.
+                    // Field 2 as a varint gives tag 16.
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+                    WriteEventHandler(item, dest);
                 }
             }
             // Locale is written only when localeSpecified is set and the string is non-null. A set
@@ -183,9 +137,7 @@
         /// </summary>
         private static global::NetMessages.PostStatusEventRequest Read(global::NetMessages.PostStatusEventRequest value, ProtoReader source)
         {
-            // Holds the most recently decoded handler. It is declared outside the loop and reused,
-            // and each mapping case assigns it before it is added.
-            global::NetMessages.EventHandler num1 = default(global::NetMessages.EventHandler);
+            if(value==null){value=new global::NetMessages.PostStatusEventRequest();ProtoReader.NoteObject(value, source);}
             while (source.ReadFieldHeader() > 0)
             {
 
@@ -193,7 +145,6 @@
                 {
                     case 1:
                     {
-                        if(value==null){value=new global::NetMessages.PostStatusEventRequest();ProtoReader.NoteObject(value, source);}
                         List<string> list = value.statuses;
                         if(list==null)list=new List<string>();
                         // Remembers the field number so the loop keeps reading strings while
@@ -207,44 +158,24 @@
                             // header the outer loop consumed, and the next two are read after
                             // TryReadFieldHeader matches field 1 again.
                             list.Add(source.ReadString());
-                            continue;
                         }
                         while (source.TryReadFieldHeader(field1));
                         continue;
                     }
                     case 2:
                     {
-                        if(value==null){value=new global::NetMessages.PostStatusEventRequest();ProtoReader.NoteObject(value, source);}
                         List<global::NetMessages.EventHandler> list = value.handlers;
                         if(list==null)list=new List<global::NetMessages.EventHandler>();
-                        int num9;
                         // The wire type of the current header chooses the format. Varint means
                         // each handler carries its own header; String (length-delimited) means a
-                        // packed block for field 2.
+                        // packed block for field 2. Both formats decode each number through
+                        // ReadEventHandler.
                         if(source.WireType!=WireType.String)
                         {
                             int field2 = source.FieldNumber;
                             do
                             {
-                                List<global::NetMessages.EventHandler> items = list;
-                                num9 = source.ReadInt32();
-                                // Wire numbers 1 and 2 map back to OnClick and OnGainFocus. Any
-                                // other number, for example 3 from a newer sender, goes to
-                                // ThrowEnumException instead of being added.
-                                switch (num9)
-                                {
-                                    case 1:
-                                        num1 = global::NetMessages.EventHandler.OnClick;
-                                        break;
-                                    case 2:
-                                        num1 = global::NetMessages.EventHandler.OnGainFocus;
-                                        break;
-                                    default:
-                                        source.ThrowEnumException(typeof(global::NetMessages.EventHandler), num9);
-                                        break;
-                                }
-                                items.Add(num1);
-                                continue;
+                                list.Add(ReadEventHandler(source));
                             }
                             while (source.TryReadFieldHeader(field2));
                         }
@@ -258,29 +189,13 @@
                             SubItemToken subItemToken1 = ProtoReader.StartSubItem(source);
                             while (ProtoReader.HasSubValue(WireType.Variant, source))
                             {
-                                List<global::NetMessages.EventHandler> items = list;
-                                num9 = source.ReadInt32();
-                                switch (num9)
-                                {
-                                    case 1:
-                                        num1 = global::NetMessages.EventHandler.OnClick;
-                                        break;
-                                    case 2:
-                                        num1 = global::NetMessages.EventHandler.OnGainFocus;
-                                        break;
-                                    default:
-                                        source.ThrowEnumException(typeof(global::NetMessages.EventHandler), num9);
-                                        break;
-                                }
-                                items.Add(num1);
-                                continue;
+                                list.Add(ReadEventHandler(source));
                             }
                             ProtoReader.EndSubItem(subItemToken1, source);
                         }
                         continue;
                     }
                     case 3:
-                        if(value==null){value=new global::NetMessages.PostStatusEventRequest();ProtoReader.NoteObject(value, source);}
                         // The string is assigned only when non-null, but localeSpecified is set
                         // whenever field 3 appears, so the flag records presence on the wire.
                         string str = source.ReadString();
@@ -288,13 +203,51 @@
                         value.localeSpecified=true;
                         continue;
                     default:
-                        if(value==null){value=new global::NetMessages.PostStatusEventRequest();ProtoReader.NoteObject(value, source);}
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            }
-            if(value==null){value=new global::NetMessages.PostStatusEventRequest();ProtoReader.NoteObject(value, source);}
-            return value;
+                        source.AppendExtensionData(value);
+                        continue;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes the wire number of one handler. The caller writes the field header first. Members
+        /// map to explicit numbers instead of being cast, so OnClick is always sent as 1 and
+        /// OnGainFocus as 2. Any other value, such as an integer cast to EventHandler, goes to
+        /// ThrowEnumException.
+        /// </summary>
+        private static void WriteEventHandler(global::NetMessages.EventHandler value, ProtoWriter dest)
+        {
+            switch (value)
+            {
+                case global::NetMessages.EventHandler.OnClick:
+                    ProtoWriter.WriteInt32(1, dest);
+                    break;
+                case global::NetMessages.EventHandler.OnGainFocus:
+                    ProtoWriter.WriteInt32(2, dest);
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(dest, value);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads one handler from the current varint, the inverse of WriteEventHandler. Any number
+        /// other than 1 and 2, for example 3 from a newer sender, goes to ThrowEnumException.
+        /// </summary>
+        private static global::NetMessages.EventHandler ReadEventHandler(ProtoReader source)
+        {
+            int num1 = source.ReadInt32();
+            switch (num1)
+            {
+                case 1:
+                    return global::NetMessages.EventHandler.OnClick;
+                case 2:
+                    return global::NetMessages.EventHandler.OnGainFocus;
+                default:
+                    source.ThrowEnumException(typeof(global::NetMessages.EventHandler), num1);
+                    // Only here so that every path returns; the call above throws.
+                    return default(global::NetMessages.EventHandler);
+            }
         }
         /// <summary>
         /// Writes a Product enum as a field 1 varint. There is no subtype check because an enum has
@@ -419,24 +372,15 @@
             List<global::NetMessages.RatingLabel> list = value.labels;
             if(list!=null)
             {
-                List<global::NetMessages.RatingLabel>.Enumerator e = list.GetEnumerator();
-                try
-                {
-                    while (e.MoveNext())
-                    {
-                        global::NetMessages.RatingLabel items = e.Current;
-                        // Each label is a separate field 10 entry, tag 82 = (10 << 3) | 2, wrapped
-                        // in a sub-item. RatingLabel is encoded by its own Write between
-                        // StartSubItem and EndSubItem, which supply the length prefix.
-                        ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-                        SubItemToken subItemToken1 = ProtoWriter.StartSubItem(items, dest);
-                        Write(items, dest);
-                        ProtoWriter.EndSubItem(subItemToken1, dest);
-                    }
-                }
-                finally
-                {
-                    e.Dispose();
+                foreach (global::NetMessages.RatingLabel item in list)
+                {
+                    // Each label is a separate field 10 entry, tag 82 = (10 << 3) | 2, wrapped
+                    // in a sub-item. RatingLabel is encoded by its own Write between
+                    // StartSubItem and EndSubItem, which supply the length prefix.
+                    ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
+                    SubItemToken subItemToken1 = ProtoWriter.StartSubItem(item, dest);
+                    Write(item, dest);
+                    ProtoWriter.EndSubItem(subItemToken1, dest);
                 }
             }
             ProtoWriter.AppendExtensionData(value, dest);
@@ -447,68 +391,48 @@
         /// </summary>
         private static global::NetMessages.Rating Read(global::NetMessages.Rating value, ProtoReader source)
         {
-            while (source.ReadFieldHeader() > 0)
-            {
-
-                switch (source.FieldNumber)
-                {
-                    case 1:
-                    {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
+            // Registered before the loop, so the reader knows the Rating ahead of any nested label.
+            if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
+            while (source.ReadFieldHeader() > 0)
+            {
+
+                switch (source.FieldNumber)
+                {
+                    case 1:
                         value.id = source.ReadInt32();
                         continue;
-                    }
                     case 2:
                     {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         string str = source.ReadString();
                         if(str!=null)value.name = str;
                         continue;
                     }
                     case 3:
-                    {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
-                        ulong num1 = source.ReadUInt64();
-                        value.opening_time_stamp = num1;
-                        continue;
-                    }
+                        value.opening_time_stamp = source.ReadUInt64();
+                        continue;
                     case 4:
-                    {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
-                        ulong num2 = source.ReadUInt64();
-                        value.closing_time_stamp = num2;
-                        continue;
-                    }
+                        value.closing_time_stamp = source.ReadUInt64();
+                        continue;
                     case 5:
-                    {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         value.min_value = source.ReadInt32();
                         continue;
-                    }
                     case 6:
-                    {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         value.max_value = source.ReadInt32();
                         continue;
-                    }
                     case 7:
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         value.min_value_count = source.ReadInt32();
                         value.min_value_countSpecified=true;
                         continue;
                     case 8:
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         value.max_value_count = source.ReadInt32();
                         value.max_value_countSpecified=true;
                         continue;
                     case 9:
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         value.allow_repeat_values = source.ReadBoolean();
                         value.allow_repeat_valuesSpecified=true;
                         continue;
                     case 10:
                     {
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
                         List<global::NetMessages.RatingLabel> list = value.labels;
                         if(list==null)list=new List<global::NetMessages.RatingLabel>();
                         // Consecutive field 10 entries are read in one do-while. Each entry opens
@@ -524,18 +448,15 @@
                             global::NetMessages.RatingLabel label = Read((global::NetMessages.RatingLabel) null, source);
                             ProtoReader.EndSubItem(subItemToken1, source);
                             list.Add(label);
-                            continue;
                         }
                         while (source.TryReadFieldHeader(field3));
                         continue;
                     }
                     default:
-                        if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            }
-            if(value==null){value=new global::NetMessages.Rating();ProtoReader.NoteObject(value, source);}
+                        source.AppendExtensionData(value);
+                        continue;
+                }
+            }
             return value;
         }
         /// <summary>
@@ -558,26 +479,23 @@
         /// </summary>
         private static global::NetMessages.RatingCount Read(global::NetMessages.RatingCount value, ProtoReader source)
         {
-            while (source.ReadFieldHeader() > 0)
-            {
-
-                switch (source.FieldNumber)
-                {
-                    case 1:
-                        if(value==null){value=new global::NetMessages.RatingCount();ProtoReader.NoteObject(value, source);}
+            if(value==null){value=new global::NetMessages.RatingCount();ProtoReader.NoteObject(value, source);}
+            while (source.ReadFieldHeader() > 0)
+            {
+
+                switch (source.FieldNumber)
+                {
+                    case 1:
                         value.value = source.ReadInt32();
                         continue;
                     case 2:
-                        if(value==null){value=new global::NetMessages.RatingCount();ProtoReader.NoteObject(value, source);}
                         value.count = source.ReadUInt32();
                         continue;
                     default:
-                        if(value==null){value=new global::NetMessages.RatingCount();ProtoReader.NoteObject(value, source);}
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            }
-            if(value==null){value=new global::NetMessages.RatingCount();ProtoReader.NoteObject(value, source);}
+                        source.AppendExtensionData(value);
+                        continue;
+                }
+            }
             return value;
         }
         /// <summary>
@@ -604,29 +522,26 @@
         /// </summary>
         private static global::NetMessages.RatingLabel Read(global::NetMessages.RatingLabel value, ProtoReader source)
         {
-            while (source.ReadFieldHeader() > 0)
-            {
-
-                switch (source.FieldNumber)
-                {
-                    case 1:
-                        if(value==null){value=new global::NetMessages.RatingLabel();ProtoReader.NoteObject(value, source);}
+            if(value==null){value=new global::NetMessages.RatingLabel();ProtoReader.NoteObject(value, source);}
+            while (source.ReadFieldHeader() > 0)
+            {
+
+                switch (source.FieldNumber)
+                {
+                    case 1:
                         value.value = source.ReadInt32();
                         continue;
                     case 2:
                     {
-                        if(value==null){value=new global::NetMessages.RatingLabel();ProtoReader.NoteObject(value, source);}
                         string str = source.ReadString();
                         if(str!=null)value.name = str;
                         continue;
                     }
                     default:
-                        if(value==null){value=new global::NetMessages.RatingLabel();ProtoReader.NoteObject(value, source);}
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            }
-            if(value==null){value=new global::NetMessages.RatingLabel();ProtoReader.NoteObject(value, source);}
+                        source.AppendExtensionData(value);
+                        continue;
+                }
+            }
             return value;
         }
         /// <summary>
@@ -653,6 +568,7 @@
         /// </summary>
         private static global::NetMessages.RepositoryGetDataRequest Read(global::NetMessages.RepositoryGetDataRequest value, ProtoReader source)
         {
+            if(value==null){value=new global::NetMessages.RepositoryGetDataRequest();ProtoReader.NoteObject(value, source);}
             while (source.ReadFieldHeader() > 0)
             {
 
@@ -660,22 +576,18 @@
                 {
                     case 1:
                     {
-                        if(value==null){value=new global::NetMessages.RepositoryGetDataRequest();ProtoReader.NoteObject(value, source);}
                         string str = source.ReadString();
                         if(str!=null)value.key = str;
                         continue;
                     }
                     case 2:
-                        if(value==null){value=new global::NetMessages.RepositoryGetDataRequest();ProtoReader.NoteObject(value, source);}
                         value.version = source.ReadInt32();
                         continue;
                     default:
-                        if(value==null){value=new global::NetMessages.RepositoryGetDataRequest();ProtoReader.NoteObject(value, source);}
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            }
-            if(value==null){value=new global::NetMessages.RepositoryGetDataRequest();ProtoReader.NoteObject(value, source);}
+                        source.AppendExtensionData(value);
+                        continue;
+                }
+            }
             return value;
         }
     }
